Chat rows are reused, but a reused row does not always match the message it now shows. If a message belongs to none of the known channels, the row keeps the badge and badge text of whatever message it held before, which mislabels it. Rows whose message is a plain label, not rich text, also never have their background refreshed or the list re-spaced after the text changes, so heights can be wrong. A row should show a badge only when its message has a channel, and plain rows should fit their text like rich ones.

The row is meant to be filled more than once: the comment on the inited guard says outright that SetChatvo may be called again to reuse it. That makes every call responsible for overwriting what the previous message left behind. Two parts of the present code do not live up to that. One is the channel badge, the other is the layout of rows whose message label has no UIRichText. Both show up as a row that describes an earlier message better than its current one.

The badge code is a chain of five tests in the order system, private, current, big speaker, guild. Each branch writes a sprite name and, if the label exists, a text from LanguageManager. There is no final branch, and the comment above the chain admits that the icon and label then keep their old content. So the fault lies in the missing outcome for a message with no channel, not in any of the five branches.

Take a row that first shows a guild message. The sprite becomes guild_bg and the label gets the text for the key Guild. If the same row then receives a message with all five flags false, nothing in the chain runs, and the row still claims to be guild chat. On a fresh row the same message leaves whatever sprite and text the row was built with, which is just as arbitrary.

The layout gap is in the message part. With a UIRichText the string goes to ShowStr, and RichTextRenderHandler later updates the anchors of bg and thisWidget and repositions the table. Without one, the text is simply assigned to messageLabe and nothing more happens. A one-line message replaced by one that wraps to three lines never prompts the table to space its rows again from here, so neighbours may overlap or leave a gap.

For the badge I could append an else that hides the icon. That would work, but the chain already repeats the same four steps five times, and the showing side also needs a matching step to bring a hidden icon back. Putting that into every branch would be easy to get wrong. I prefer an ordered table of channels, each with a test, a sprite name and a label key, and a single method that either finds an entry or does not.

The table has to preserve the precedence exactly, because flags may well overlap. Array.Find returns the first matching element, so listing the entries in the present order gives the same winner. A message with both isSystem and isGuild set yields system_bg and the System text today, and it does so afterwards too. The sprite names and language keys are carried over unchanged, and LanguageManager.Get is still called when the row is filled, so the table holds keys and no translated strings.

Hiding is done by switching off the icon's game object. Disabling only the sprite component would leave the label drawn, since the label sits under the icon as a separate widget. Clearing spriteName and the text would avoid touching activity, but an empty sprite name is a less explicit way to say that there is no badge. With the object off, the icon and label vanish together, and the row's other widgets are not touched.

Bringing the icon back needs some care. If a row is deliberately built with its badge object inactive, a channel message should not suddenly reveal it. So the row remembers whether it did the hiding itself: badgeHidden is set only when the object was active and got switched off here, and only then does a later channel message switch it on again. In the earlier example, guild followed by no channel followed by private gives guild_bg, then no badge, then private_bg with the Private text.

For the layout, I want plain rows to go through the same anchor step as rich ones, so I split that step out of RichTextRenderHandler. It updates bg first and the row widget second, as now, and reports whether there was a background at all. That preserves the current rule that a row without bg is never laid out from this class. The rich text path keeps calling table.Reposition directly when it completes, so its timing does not move.

The plain path should not call Reposition on the spot, though. It runs in the middle of SetChatvo, before the name, time, badge and avatar of the same row are written. ChatPanel and FriendPanel also compare rows by chat.time, probably as the sort order of these tables, so an immediate pass could meet a sibling that has no message yet. Setting repositionNow asks the NGUI table to do the work in its own next update, and several rows filled in one frame then share a single pass.

There is one null risk that the split would otherwise spread. Today thisWidget.UpdateAnchors is called without a check, which only matters to rich rows. Once plain rows come through the same step, a plain row that has a bg but no UIWidget on its root would start throwing where it works now. I therefore check thisWidget before using it. A rich row without a root widget benefits as well, since it goes on to the table where it would have failed.

The comments need to follow. The header says layout happens when the rich text finishes rendering, which becomes only half the story, and it should mention that the badge disappears for messages without a channel. The remark that an unmatched message keeps the old badge becomes false and goes away with the chain. The precedence rule in that remark is still worth stating, so it moves to the channel table, where somebody adding a channel will need it.

Nothing changes in how callers use the class. SetChatvo keeps its signature, chat stays public, and the panels can go on passing a ChatVO and comparing chat.time. What they will notice is visual: no badge on messages without a channel, and a table pass shortly after a plain row is filled. Code elsewhere that expects the icon object to be always active would be affected, which is worth checking, though such code is improbable.

A test should fill one row with a guild message, then an unflagged one, then a private one, and check the icon's active state at each step plus the sprite and label at the end. Another should set two flags and confirm that the earlier channel wins. A third should start with an inactive icon object and see it stay inactive. For layout, a plain label under a table should end up correctly spaced after its text grows and a frame passes, and a plain row without a root widget should fill without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills one chat-list row from a ChatVO. Child widgets are looked up by name on the first
  * SetChatvo call, then the message, name, time, channel badge and avatar are set. When the rich
- * text finishes rendering, the background and row anchors update and the parent UITable
- * repositions so row heights fit. Clicking the photo opens bottle-friend info in the friend panel
+ * text finishes rendering, or as soon as a plain label has its text, the background and row
+ * anchors update and the parent UITable repositions so row heights fit. A message without a
+ * channel shows no badge. Clicking the photo opens bottle-friend info in the friend panel
  * when the row belongs to the current bottle friend, otherwise a simple player info view.
  */
 using UnityEngine;
@@ -28,6 +29,22 @@
 	/// </summary>
 	private bool inited;
 
+	/// <summary>
+	/// True while GroupIcon is switched off by this row, so that only then is it switched on again.
+	/// </summary>
+	private bool badgeHidden;
+
+	/// <summary>
+	/// Known channels. The first entry that matches a message wins, so the order matters.
+	/// </summary>
+	private static readonly ChannelBadge[] channelBadges = {
+		new ChannelBadge(vo => vo.isSystem, "system_bg", "System"),
+		new ChannelBadge(vo => vo.isPrivate, "private_bg", "Private"),
+		new ChannelBadge(vo => vo.isCurrent, "current_bg", "Current"),
+		new ChannelBadge(vo => vo.isBigSpeaker, "laba_bg", "Horn"),
+		new ChannelBadge(vo => vo.isGuild, "guild_bg", "Guild"),
+	};
+
 	void Start()
 	{
         GameObject photoBg = GameUtils.FindGameObjectInChildrenByName(gameObject, "photoBg");
@@ -89,17 +106,29 @@
 
 	void RichTextRenderHandler()
 	{
-		// Runs only when bg exists; thisWidget is then updated as well so the row follows its
-		// background size.
-		if(bg != null)
-		{
-			bg.UpdateAnchors();
+		if(UpdateRowAnchors() && table != null)
+		{
+			table.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Fits the background to the message, then the row to its background. Returns false when the
+	/// row has no bg, in which case there is nothing to lay out.
+	/// </summary>
+	bool UpdateRowAnchors()
+	{
+		if(bg == null)
+		{
+			return false;
+		}
+
+		bg.UpdateAnchors();
+		if(thisWidget != null)
+		{
 			thisWidget.UpdateAnchors();
-			if(table != null)
-			{
-				table.Reposition();
-			}
-		}
+		}
+		return true;
 	}
 
 	public virtual void SetChatvo(ChatVO _chat)
@@ -121,6 +150,11 @@
 				rt.ShowStr(str);
 			} else{
 				messageLabe.text = str;
+				// A plain label raises no RenderComplete, so the layout starts here. The table waits
+				// for its next update, when the rest of this row is filled in as well.
+				if(UpdateRowAnchors() && table != null){
+					table.repositionNow = true;
+				}
 			}
 		}
 
@@ -143,36 +177,8 @@
 			TimeLabel.text = chat.time.ToString();
 		}
 
-        // The first flag that is set wins, in the order system, private, current, big speaker,
-        // guild. If none is set, the icon and label keep whatever a previous message left on this
-        // row.
         if (GroupIcon != null) {
-            if (chat.isSystem) {
-                GroupIcon.spriteName = "system_bg";
-                if (GroupLabel != null) {
-                    GroupLabel.text = LanguageManager.Get("System");
-                }
-            }else if(chat.isPrivate){
-                GroupIcon.spriteName = "private_bg";
-                if (GroupLabel != null) {
-                    GroupLabel.text = LanguageManager.Get("Private");
-                }
-            }else if(chat.isCurrent){
-                GroupIcon.spriteName = "current_bg";
-                if (GroupLabel != null) {
-                    GroupLabel.text = LanguageManager.Get("Current");
-                }
-            }else if(chat.isBigSpeaker){
-                GroupIcon.spriteName = "laba_bg";
-                if (GroupLabel != null) {
-                    GroupLabel.text = LanguageManager.Get("Horn");
-                }
-            }else if(chat.isGuild){
-                GroupIcon.spriteName = "guild_bg";
-                if (GroupLabel != null) {
-                    GroupLabel.text = LanguageManager.Get("Guild");
-                }
-            }
+            UpdateChannelBadge();
         }
 
 		if(IconTexture != null){
@@ -185,6 +191,42 @@
 		}
 	}
 	
+	void UpdateChannelBadge()
+	{
+		ChannelBadge badge = Array.Find(channelBadges, b => b.Matches(chat));
+		if(badge == null){
+			// GroupLabel sits under GroupIcon, so switching the icon object off hides both.
+			if(GroupIcon.gameObject.activeSelf){
+				GroupIcon.gameObject.SetActive(false);
+				badgeHidden = true;
+			}
+			return;
+		}
+
+		if(badgeHidden){
+			GroupIcon.gameObject.SetActive(true);
+			badgeHidden = false;
+		}
+		GroupIcon.spriteName = badge.SpriteName;
+		if(GroupLabel != null){
+			GroupLabel.text = LanguageManager.Get(badge.LabelKey);
+		}
+	}
+
+	private class ChannelBadge
+	{
+		public readonly Func<ChatVO, bool> Matches;
+		public readonly string SpriteName;
+		public readonly string LabelKey;
+
+		public ChannelBadge(Func<ChatVO, bool> matches, string spriteName, string labelKey)
+		{
+			Matches = matches;
+			SpriteName = spriteName;
+			LabelKey = labelKey;
+		}
+	}
+
 	void OnDestroy()
 	{
 		chat = null;
